The test helper that makes the player jump always taps at about x 1.4 and proves the player is airborne by 1.85. Any obstacle that has to be crossed in the air must therefore sit near x 2. Because of this, nothing checks that thorns spare a player who jumps over them. Nothing checks that the alarm's "wait for landing" behaviour works for a sign placed anywhere other than x 2. Tests should be able to choose where the jump happens, and these two gaps should be covered.

Today `Jump()` is built around one fixed spot. It waits until `X > 1.4f` using `Until`'s default of three seconds. It taps, then gives the player one second to pass `1.85f`, and asserts `player.isGround` is false there. The comment above it sums this up as "a tap that has the player pass x 1.9 in the air". Every test that calls it puts its obstacle at about x 2: the helper box at 2, the alarm sign at 2, the cutscene trigger at 2. Any test that needs the player in the air somewhere else would have to copy the helper with different numbers.

This is a real gap for the thorns. `ThornsKillThePlayerRunningIntoThem` shows that running into thorns at 1.5 kills the player. The other half of the contract is not covered: a player who jumps over thorns survives, and later thorns met on the ground still kill. The same limit applies to `AlarmFirstPassInTheAirWaitsForLandingBeforeTheScare`. It only checks a sign at 2, so it cannot show that the deferred scare depends on being airborne rather than on that one position.

The fix is to give `Jump` an optional float, `at`, for the x the player must pass in the air. The default is `1.9f`, so current callers get exactly what they get now. The two thresholds become `at - 0.5f` for the tap and `at - 0.05f` for the airborne check. For the default these come out as 1.4 and 1.85, the same as the literals they replace, apart from float rounding in the last bit, which `>` comparisons against a moving x do not care about.

The first wait needs one more adjustment. At roughly 1.5 per second of running speed, three seconds from the start may not be enough to reach a later tap point. I use `Math.Max(3, at)` as the timeout. For the default `at` of 1.9 this stays at 3, so nothing changes. For `at` of 4 it becomes 4 seconds to reach x 3.5, which is comfortable. `Math` comes from `System`, which is already imported. The second wait keeps its one second, because the distance from tap to airborne check is 0.45 whatever `at` is. `Math.Max(3, at)` mixes an int and a float, resolves to the float overload, and fits `Until`'s float parameter.

I considered a second parameter for the tap-to-check distance, so callers could tune the arc. No test needs that, and it would make the helper's promise fuzzier. One parameter keeps the meaning simple: pass this x in the air.

For the thorns, the inline `Kit.Box("Thorns", 1.5f, 0.1f, 0.3f, 0.2f).With<ThornsObstacle>()` becomes a small `Thorns(float x)` helper. A level can then hold more than one set of thorns without repeating the box dimensions. It builds through `Kit.Box` and needs no shared field, but it belongs inside a build callback just like the others. So I add it to the header comment that lists the build-time helpers. The existing test then calls `Level(() => Thorns(1.5f))` and checks the same three things: dying within 2 seconds, the "MorteChao" clip, and `deathTimes` of 1.

The new thorns case places thorns at 2.2 and 4.5 and jumps with `Jump(2.3f)`. The tap comes at x 1.8, and the player is proven airborne by 2.25. The first box is 0.3 wide, spanning 2.05 to 2.35. In the existing helper test a tap at 1.4 keeps the player airborne past the helper at 2, so a jump probably covers well over half a unit. The player should therefore be in the air across that whole span. I then wait for `X > 2.8f` and assert `Death.isDying` is false. That proves the first thorns did nothing. After that, the player should land and run into the thorns at 4.5. I wait up to 3 seconds for the death, assert that X is still short of 4.5, that the clip is "MorteChao" and that `deathTimes` is exactly 1. The count pins down that the airborne crossing did not quietly register a death.

One edge I weighed is whether the jump could land on top of the first thorns. If the arc were shorter than I infer, the test would fail on the `isDying` check at 2.8 rather than pass silently. That failure points at the right thing. Putting the thorns a little before the airborne point, rather than after it, keeps the box inside the part of the arc the helper actually proves.

For the alarm, I turn the test into an xUnit `[Theory]` with `[InlineData(2f)]` and `[InlineData(4f)]`. The sign then comes from the parameter: `Alarm(true, sign)` and `Jump(sign)`. With 2 the test changes slightly, because `Jump(2f)` taps at 1.5 instead of 1.4 and checks airborne at 1.95. Hmm — that is not identical to today's `Jump()`. Rather than keep the 2 case exactly as it is, I pass the sign straight through and accept that the geometry is relative: the sign box is 0.2 wide, so with `Jump(sign)` the airborne check lands 0.05 before the sign's centre and 0.05 inside its left edge, for both 2 and 4. Today's call checks airborne at 1.85, 0.05 before the sign's left edge of 1.9. So the new placement is slightly later relative to the box, but still in the air before the centre. The assertions stay as they are: no "scare" right after the jump, landing within one second, and "scare" on the frame after landing.

Concrete values: with `sign` = 4, the helper waits up to 4 seconds for x 3.5, taps, and requires the player airborne by 3.95. The sign spans 3.9 to 4.1. No other sign stands before it, so "scare" cannot appear early. With `sign` = 2, the tap is at 1.5 and the check is at 1.95, both before the sign's centre.

No other caller changes. `Jump()` with no argument still means tap at 1.4 and airborne by 1.85, so the helper attack test and the ground-waiting cutscene test behave as before. The `Jump` comments and the alarm comment are rewritten so they describe the parameter instead of the fixed 1.9. No assertion anywhere is loosened or removed.

@@ -5,7 +5,7 @@
  * then advance frames with Host.Step, Host.Run or Until and assert on the player's x, speed, clip
  * and death state, and on spawned enemies. Scene sets the shared fields player and enemies, so
  * helpers such as Helper, Crusher, Slow, Alarm and Zone must run inside a build callback after
- * those fields are set.
+ * those fields are set; Thorns needs neither field but also belongs inside a build callback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,16 @@
 		build();
 	}
 
-	// a tap that has the player pass x 1.9 in the air
-	void Jump()
-	{
-		// The player runs from the start, so waiting for x 1.4 times the tap; the next wait gives
-		// it one second to reach 1.85, and the ground check proves the player is airborne there.
-		Until(() => X > 1.4f);
+	// a tap that has the player pass x at in the air; by default at is 1.9, so the tap comes at
+	// 1.4 and the player is airborne by 1.85
+	void Jump(float at = 1.9f)
+	{
+		// The player runs from the start, so waiting for x at - 0.5 times the tap, with at least
+		// 3 s and more for later taps; the next wait gives it one second to reach at - 0.05, and
+		// the ground check proves the player is airborne there.
+		Until(() => X > at - 0.5f, Math.Max(3, at));
 		Host.Tap(new Vector2(10, 10));
-		Until(() => X > 1.85f, 1);
+		Until(() => X > at - 0.05f, 1);
 		Assert.False(player.isGround);
 	}
 
@@ -101,13 +103,31 @@
 		Assert.True(t.audio.isPlaying);
 	}
 
+	// Thorns 0.3 wide and 0.2 high at x, standing on the ground in the running player's path.
+	static void Thorns(float x) { Kit.Box("Thorns", x, 0.1f, 0.3f, 0.2f).With<ThornsObstacle>(); }
+
 	[Fact]
 	public void ThornsKillThePlayerRunningIntoThem()
 	{
 		// Thorns at x 1.5 sit in the running player's path; "MorteChao" is the clip PlayerTests
 		// maps to GROUND_DEATH.
-		Level(() => Kit.Box("Thorns", 1.5f, 0.1f, 0.3f, 0.2f).With<ThornsObstacle>());
+		Level(() => Thorns(1.5f));
 		Until(() => Death.isDying, 2);
+		Assert.Equal("MorteChao", Clip);
+		Assert.Equal(1, Death.deathTimes);
+	}
+
+	[Fact]
+	public void ThornsSpareThePlayerJumpingOverThemButNotTheNextOnesOnTheGround()
+	{
+		// The thorns at 2.2 span 2.05 to 2.35 and are crossed in the air; the thorns at 4.5 are
+		// met on the ground after landing and kill the player once, still short of them.
+		Level(() => { Thorns(2.2f); Thorns(4.5f); });
+		Jump(2.3f);
+		Until(() => X > 2.8f, 1);
+		Assert.False(Death.isDying);
+		Until(() => Death.isDying, 3);
+		Assert.True(X < 4.5f);
 		Assert.Equal("MorteChao", Clip);
 		Assert.Equal(1, Death.deathTimes);
 	}
@@ -292,13 +312,15 @@
 		Assert.InRange(X, 10.7f, 11);
 	}
 
-	[Fact]
-	public void AlarmFirstPassInTheAirWaitsForLandingBeforeTheScare()
-	{
-		Level(() => Alarm(true, 2));
-		// The sign at 2 is crossed in the air, so the scare starts only in the frame after
-		// landing.
-		Jump();
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void AlarmFirstPassInTheAirWaitsForLandingBeforeTheScare(float sign)
+	{
+		Level(() => Alarm(true, sign));
+		// The only sign, wherever it stands, is crossed in the air, so the scare starts only in
+		// the frame after landing.
+		Jump(sign);
 		Assert.NotEqual("scare", Clip);
 		Until(() => player.isGround, 1);
 		Host.Step();
